The tree drop-down treats every row as a value. Clicking the yellow-square hint row puts that whole sentence into the text box, and clicking or pressing Enter on a country puts just "Germany" there. Only the city entries should be values. Country rows should behave like folders that open and close without closing the list, and the hint should never become text. Also, the list reopens on whatever row the mouse last passed over, so Enter right after opening can pick something unintended. The list should reopen on the value picked last time.

Today the form has two ways to produce a value. In `tvw_MouseUp`, a left click on any node writes `this.tvw.SelectedNode.FullPath` into `ValueToSet`, raises Notify and hides the form. The only exceptions are a missing `ParentDDButton`, a click below the last node and a click right after an expand or collapse. In `tvw_KeyDown`, Enter does the same with `t.SelectedNode.FullPath`. Neither path asks what kind of node it is. The tree holds three kinds of row: the first top-level hint ("Use the small yellow square to resize the drop-down part"), three country branches, and their city leaves. All three are accepted alike.

Two concrete inputs show the problem. A click on the hint row sets `ValueToSet` to "Use the small yellow square to resize the drop-down part". The caller copies `ValueToSet` straight into its text box, so that sentence becomes the edited value. A click on the text of the collapsed "Germany" row sets `ValueToSet` to "Germany" and closes the list, although the user most likely wanted to look inside it. A click on the plus box does not close the list, because `tvw_BeforeExpand` sets `SupressDataExch`. So the box and the label of the same row do very different things.

The second gap is about reopening. `tvw_MouseMove` makes whatever node is under the pointer the selected one. That is what lets MouseUp act on the pointed-at row. It also means that after Escape, the selection stays wherever the mouse last passed. Suppose the user picks "Germany\Berlin", reopens, hovers "Sydney" on the way out and presses Escape. On the next drop, "Sydney" is still highlighted, and Enter would produce "Australia\Sydney". The form already keeps the last picked path in `ValueToSet`, and Escape does not change it, so that is the natural thing to highlight on each drop.

I want a single test for "is this a value", used by both the mouse and the keyboard. It becomes a small `IsPickable` helper. A node is pickable when it is not null, is not the hint, and has no child nodes. To recognise the hint without comparing its text, I keep a reference to it in a private field, `hintNode`, taken from `this.tvw.Nodes[0]` in the Load handler. The Load handler already treats `Nodes[0]` as special by calling `EnsureVisible` on it. The Up-key branch also treats the first top-level node as the edge of the list, so this fits the existing assumption. While there, I draw the hint with `SystemColors.GrayText` so it looks like what it is. `System.Drawing` is already imported, so no new using line is needed.

I also considered marking the hint through `Tag` in the designer block. That would mean editing generated code the comment says not to touch, and it would be fragile if the designer rewrites it. A field set in Load keeps the designer section untouched.

For a branch, a click on its label should do what the plus box does: toggle it and keep the list open. Calling `TreeNode.Toggle` raises `BeforeExpand` or `BeforeCollapse`, and those handlers set `SupressDataExch = true`. If I toggled without care, the user's next click on a city would only clear the flag and pick nothing. So the toggle goes through a small `ToggleBranch` helper that remembers the flag, toggles, and puts the flag back. In MouseUp this only runs on the path where the flag was already false, so afterwards it stays false and the next click on a city picks it.

The MouseUp rewrite keeps the existing ordering. It still returns early on a click below the items. It still lets a pending `SupressDataExch` swallow exactly one MouseUp, because that is how plus-box clicks avoid closing the list. Only when the flag is clear and the left button was used does it look at the node. A branch is toggled whether or not `ParentDDButton` is set, because expanding is purely local. The hint and a missing `ParentDDButton` produce nothing. A leaf goes down the old path unchanged: `Enabled = false`, `RaiseEventNotify`, `HideDroppedForm`, in that order, because the comment about the Notify handler depends on `Enabled` being set first. I take `FullPath` from the node returned by `GetNodeAt` rather than from `SelectedNode`. `tvw_MouseMove` has already made them the same node, but using the hit node means the value is always the row under the click.

Enter follows the same rules. On a collapsed branch it expands the branch and moves the selection to the first child, so a second Enter picks, for example, "Germany\Berlin". On an expanded branch it collapses it. On the hint, or when nothing is selected, it does nothing except mark the key handled, so the list stays open. On a leaf it behaves as before, but reads `FullPath` from that node. The old Enter path dereferenced `t.SelectedNode` whenever `ParentDDButton` was set. Routing it through `IsPickable` means a null selection is simply ignored. That follows from the new check and is not a separate guard. Escape and the Up-key handoff to the text box stay exactly as they are.

For reopening, I override `OnVisibleChanged`. When the form becomes visible, it looks up the node whose `FullPath` equals `ValueToSet` and selects it. The lookup walks the tree and only descends into a node whose `FullPath` plus `tvw.PathSeparator` is a prefix of the wanted path. That matches how `FullPath` is built, so I don't need to split on the separator or assume it is a single character. Only a pickable result is selected. An old or odd value is ignored rather than highlighting a branch or the hint. Selecting a city inside a collapsed country expands its parent, and `EnsureVisible` does too. That raises `BeforeExpand` and sets `SupressDataExch`. Left alone, the first click after opening would be swallowed. So the selection saves and restores the flag the same way `ToggleBranch` does.

Edge cases. On the first drop, `ValueToSet` is null, so nothing is selected and the Load behaviour stays as it was. `OnVisibleChanged` may run before Load has filled `hintNode`. That does no harm, since the null-path check returns first. Hiding the form leaves the selection alone. Because the text box is editable, a value typed by hand is not reflected. The form only knows what it last produced, and reading the caller's text would mean changing the caller, which this task does not ask for. A double click on a branch label probably ends where it started: the first MouseUp toggles it, and the native double-click toggles it back. A single click is the intended gesture, and the swallowed second MouseUp keeps the flag consistent.

Callers keep working as they do today. `ValueToSet`, `Grip1`, `tvw`, `ParentDDButton` and `SupressDataExch` keep their names and visibility. The caller still casts `RefToFrmToDrop` to this form and reads `ValueToSet` after Notify. The only visible difference for callers is that Notify no longer fires for the hint or a country, so their text box can no longer receive those strings.

Worked through the new code, the earlier examples come out as follows. A click on the hint leaves `ValueToSet` unchanged and the list open. A click on the "Germany" label expands it, leaves `SupressDataExch` false and keeps the list open. A following click on "Dresden" sets `ValueToSet` to "Germany\Dresden" and closes the list. After Escape and a reopen, "Dresden" is selected again with "Germany" expanded, and Enter returns "Germany\Dresden".

A test should pin down several things. Clicking and pressing Enter on the hint produce no Notify. Clicking a branch label toggles it and does not raise Notify. The next click on a leaf after that toggle is not swallowed. Enter on a collapsed branch selects its first child. Reopening after a pick selects that leaf even when its parent had been collapsed. The first click after such a reopen picks normally. Plus-box clicks should still only clear the flag, as before.

@@ -15,6 +15,8 @@
 		public bool SupressDataExch;
 		internal TreeViewWithNoBeepOnEnter tvw;
 		internal AlterS.Grip Grip1;
+		//--the first top-level node only explains how to use the grip; it is never a value
+		private TreeNode hintNode;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -116,6 +118,9 @@
 			// The grip gets the form, not the tree, so dragging it resizes the whole drop-down.
 			this.Grip1.SetObjectToResize(ref refToForm);
 			this.tvw.Nodes[0].EnsureVisible();
+			//--the hint row stays in the list but is drawn dimmed, because it can't be picked
+			this.hintNode = this.tvw.Nodes[0];
+			this.hintNode.ForeColor = SystemColors.GrayText;
 			this.tvw.BorderStyle = BorderStyle.FixedSingle;
 			// Cleared on each load so a flag left by an expand or collapse before a reload does
 			// not swallow the first click.
@@ -137,23 +142,71 @@
 			base.OnResize(e);
 		}
 
+		// ---
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			//--each time the drop-down opens, highlight the value picked last time, so that
+			//--a selection left by hovering before an Escape is not picked by a later Enter
+			if(this.Visible) this.SelectNodeByPath(this.ValueToSet);
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Selects the pickable node whose FullPath equals the given text and expands its
+		/// parents. Unknown paths, branches and the hint are ignored.
+		/// </summary>
+		private void SelectNodeByPath(string path)
+		{
+			if(path == null || path.Length == 0) return;
+			TreeNode node = this.FindNodeByPath(this.tvw.Nodes, path);
+			if(!this.IsPickable(node)) return;
+			//--expanding the parents raises BeforeExpand, which must not swallow the next click
+			bool wasSupressed = this.SupressDataExch;
+			node.EnsureVisible();
+			this.tvw.SelectedNode = node;
+			this.SupressDataExch = wasSupressed;
+		}
+
+		//--walk only the branch that the path runs through
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.FullPath == path) return node;
+				if(path.StartsWith(node.FullPath + this.tvw.PathSeparator))
+				{
+					TreeNode found = this.FindNodeByPath(node.Nodes, path);
+					if(found != null) return found;
+				}
+			}
+			return null;
+		}
+
 		//---
 		private void tvw_MouseUp(object sender, MouseEventArgs e)
 		{
 			Point pp = new Point();
 			pp.X = e.X; pp.Y = e.Y;
+			TreeNode node = this.tvw.GetNodeAt(pp);
 			// A click on empty space below the last node picks nothing.
-			if(this.tvw.GetNodeAt(pp) == null) return;	//--the click was made below an item
+			if(node == null) return;	//--the click was made below an item
 
 			// A click that expanded or collapsed a node only clears the flag; the next click on a
 			// node picks it.
 			if(this.SupressDataExch)
 				this.SupressDataExch = false;
-			else
-				if(e.Button == MouseButtons.Left && this.ParentDDButton != null)
-			{//--send the text value of the item and close drop-down form
+			else if(e.Button == MouseButtons.Left)
+			{
+				if(node.Nodes.Count > 0)
+				{//--a click on a branch's text opens or closes it like its plus box; the list stays
+					this.ToggleBranch(node);
+					return;
+				}
+				if(!this.IsPickable(node) || this.ParentDDButton == null) return;	//--the hint is no value
+
+				//--send the text value of the item and close drop-down form
 				// FullPath joins node texts with the tree's separator, e.g. "Germany\Berlin".
-				this.ValueToSet = this.tvw.SelectedNode.FullPath;
+				this.ValueToSet = node.FullPath;
 				// Set before Notify; the before-drop handler enables the form again on the next
 				// drop.
 				this.Enabled = false;	//--because when Notify handler is called first time
@@ -173,6 +226,25 @@
 		//--an expand or collapse by the keyboard has no MouseUp to swallow
 		private void tvw_KeyUp(object sender, KeyEventArgs e) {this.SupressDataExch = false;}
 
+		/// <summary>
+		/// Only the entries at the end of a branch are values; the hint row and the entries
+		/// that hold other entries are not.
+		/// </summary>
+		private bool IsPickable(TreeNode node)
+		{
+			if(node == null) return false;
+			if(node == this.hintNode) return false;
+			return node.Nodes.Count == 0;
+		}
+
+		//--open or close a branch without letting BeforeExpand/BeforeCollapse swallow the next click
+		private void ToggleBranch(TreeNode node)
+		{
+			bool wasSupressed = this.SupressDataExch;
+			node.Toggle();
+			this.SupressDataExch = wasSupressed;
+		}
+
 		//--select the node under mouse
 		private void tvw_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -191,10 +263,17 @@
 			{
 				case Keys.Enter:
 				{
-					if(this.ParentDDButton != null)
+					TreeNode node = t.SelectedNode;
+					if(node != null && node.Nodes.Count > 0)
+					{//--Enter on a branch opens it and moves to its first entry, or closes it
+						bool wasExpanded = node.IsExpanded;
+						this.ToggleBranch(node);
+						if(!wasExpanded) t.SelectedNode = node.Nodes[0];
+					}
+					else if(this.IsPickable(node) && this.ParentDDButton != null)
 					{
 						// Enter uses the current selection, which may have been set by hovering.
-						this.ValueToSet = t.SelectedNode.FullPath;
+						this.ValueToSet = node.FullPath;
 						this.ParentDDButton.RaiseEventNotify();
 						this.ParentDDButton.HideDroppedForm();
 					}
